When a dirty sub screen is closed with Cancel and the user answers Yes to the save question, a failed check only shows the error and keeps the form open. The OK button is more helpful: on screens that allow saving with errors, it asks whether to save anyway, quit without saving or stay. Offer the same choice on the Cancel route, so users need not go back and press OK to keep unfinished data. Screens that forbid saving with errors must behave as they do now, and the OK button and the message texts must not change.

Both button handlers call Verify before they save, but they treat a failure differently. The OK handler looks at AllowSaveWithError. When it is true, the handler shows a YesNoCancel box asking "Do you want to save anyway? (No=quits without saving)", and when it is false it shows a plain error with a single OK button. The Cancel handler, after the user has said Yes to saving, never looks at AllowSaveWithError. It always shows the plain error, sets the form's DialogResult to None and returns.

The need follows from that. AllowSaveWithError is a protected field that defaults to true, so a screen deriving from this class, such as MaterialCostForm, permits saving with errors unless it says otherwise. The Cancel route ignores that permission. A user who has just asked to save is told only that there is an error, and has to work out that the other button would accept the same data.

Take a screen where AllowSaveWithError is true and Verify fails with the error "Price missing". Today, Cancel followed by Yes shows "Error in form:Price missing" with only an OK button, and the form stays open whatever the user does. With the new lines the box carries the same first line plus the save-anyway question. Yes goes on to SaveData, No calls CancelData and lets the form close, and Cancel keeps it open. With AllowSaveWithError false, the same error still gives the single OK button and DialogResult.None, exactly as now.

I could copy the two MessageBox calls into the Cancel handler, but then the texts and the AllowSaveWithError test would exist twice, and the two routes could come to differ again. Instead I move the choice of box into one private method, ShowVerifyError, which returns the user's answer. The OK handler assigns that answer to r and its switch carries on with the same values as before. I do not let the method close the form or save, because the handlers react differently to the answer, and because only they know the hosting form, which each reaches by walking up from its own button.

The answer No needs some thought on the Cancel route. The message promises that No quits without saving, and this handler already has a meaning for leaving without saving: a No to the first question calls CancelData. So No to the second question should do the same and return without touching DialogResult. Simply returning would close the form too, but a screen that overrides CancelData to undo its edits would miss that call, and the two ways of declining would leave different state behind.

For the remaining answers I test for anything other than Yes, rather than listing OK and Cancel. The single-button box gives OK and the three-button box gives Cancel when it is dismissed, and both must keep the form open. That way an unexpected result also leaves the user's edits on screen instead of saving them. Only an explicit Yes falls out of the if block and reaches the existing SaveData call, so a successful Verify takes the same path as today.

The comment on buttonCancel_Click says the form stays open if Verify fails, which stops being true for screens that allow errors, so it has to be rewritten. I also put a summary on AllowSaveWithError, since the field now governs both buttons and a screen author who sets it should know that. There is one visible consequence: a screen that left the field at true can now save unverified data by this route. It could already do so through OK, so SaveData probably copes with it.

A test should use a screen whose Verify fails and which records its SaveData and CancelData calls, with the message boxes answered from outside. With the field true, Yes then Yes must save once, Yes then No must call CancelData and not save, and Yes then Cancel must do neither and leave DialogResult.None. With the field false, the form must stay open with nothing saved. The OK button deserves a case for each box too, since it now gets its answer through the shared method.

@@ -68,6 +68,11 @@
         /// containers.
         /// </summary>
         protected ArrayList LockableControls = new ArrayList();
+		/// <summary>
+		/// When true, a failed Verify lets the user save anyway, from the OK button as well as
+		/// from the save question of the Cancel button; when false, the error only keeps the form
+		/// open.
+		/// </summary>
 		protected bool AllowSaveWithError = true;
         internal ModelDataHolder ModelData;
         protected LockTypeEnum LockType = LockTypeEnum.None;
@@ -661,11 +666,7 @@
 			{
 				if (!Verify(out error))
 				{
-					DialogResult r;
-					if (AllowSaveWithError)
-						r = MessageBox.Show(String.Format("Error in form:{0}\nDo you want to save anyway? (No=quits without saving)",error), "Error", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error);
-					else
-						r = MessageBox.Show(String.Format("Error in form:{0}", error), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					DialogResult r = ShowVerifyError(error);
 					Control c = (System.Windows.Forms.Button)sender;
 					switch(r)
 					{
@@ -691,9 +692,22 @@
 		}
 
 		/// <summary>
+		/// Reports a failed Verify for both button handlers. Returns Yes, No or Cancel when saving
+		/// with errors is allowed, otherwise OK.
+		/// </summary>
+		private DialogResult ShowVerifyError(string error)
+		{
+			if (AllowSaveWithError)
+				return MessageBox.Show(String.Format("Error in form:{0}\nDo you want to save anyway? (No=quits without saving)",error), "Error", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error);
+
+			return MessageBox.Show(String.Format("Error in form:{0}", error), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Reads the dirty field directly rather than the virtual Dirty property. Yes verifies and
-		/// saves, keeping the form open if Verify fails; No calls CancelData; Cancel keeps the form
-		/// open.
+		/// saves; No calls CancelData; Cancel keeps the form open. If Verify fails and saving with
+		/// errors is allowed, the user is asked again with the same three outcomes; if it is not
+		/// allowed, the form stays open.
 		/// </summary>
 		public void buttonCancel_Click(object sender, System.EventArgs e)
 		{
@@ -714,9 +728,18 @@
 					case DialogResult.Yes:
                         if (Verify(out error) == false)
                         { 
-                            MessageBox.Show(String.Format("Error in form:{0}", error), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            ((Form)c).DialogResult = DialogResult.None;
-                            return;
+                            DialogResult answer = ShowVerifyError(error);
+                            if (answer == DialogResult.No)
+                            {
+                                // Same outcome as answering No to the save question.
+                                CancelData();
+                                return;
+                            }
+                            if (answer != DialogResult.Yes)
+                            {
+                                ((Form)c).DialogResult = DialogResult.None;
+                                return;
+                            }
                         }
                         
                         SaveData();
